Sorting remote connections by display name is unreliable. Two different remotes that share a friendly name compare as the same entry, so their relative order is arbitrary and a sorted collection could treat one as a duplicate. An entry whose friendly name is not set yet makes the comparison throw, depending on which side it is on.

Friendly name should still decide the order. Remotes with the same name should fall into a fixed order by device, then by connection. Unnamed entries should sort before named ones from either side. Equality and hashing must stay as they are.

CompareTo handles a null argument and then returns friendlyName.CompareTo(other.friendlyName), so the display name is the only thing that decides the order. Equals looks only at signalRConnectionId. The two methods answer from entirely different fields, and the header comment admits the result: two entries can sort as equal yet still be unequal. A friendly name is a label and nothing here makes it unique, so I treat that as a defect to fix rather than a quirk to document.

The practical harm comes from how the standard library reads a zero. SortedSet takes a zero from the comparer to mean the element is already present and refuses the second one, so a remote that merely shares a name with another would vanish. List.Sort is not a stable sort, so two entries that compare as zero may change places between one sort and the next. I do not know which of these the consumers of this type rely on, but a list of remotes offered to a user is probably the main one, and either effect is bad there.

The second fault sits on the same line. friendlyName is a plain field with no initial value, so it is null until someone assigns it. If this instance is the unnamed one, the instance call on friendlyName throws a NullReferenceException. If the other instance is the unnamed one, the same line quietly returns 1. The outcome therefore depends on which element the sort happens to put on the left. This state is reachable in ordinary use: CloudManager creates its RemoteConnectionInfo with the parameterless constructor and assigns the friendly name from the configuration as a separate step.

Take two remotes both named "Studio", one with deviceGuid "d1" and signalRConnectionId "a", the other with "d2" and "b". Today CompareTo gives 0 in both directions while Equals gives false. With the new comparison the names tie, the ordinal comparison of "d1" with "d2" is negative, and the first remote sorts ahead; swapping the operands gives a positive number. Now take a freshly constructed entry against one named "Studio". Today the unnamed entry throws when it is on the left and the named one returns 1 when the sides are swapped. Afterwards the unnamed entry gives a negative result on the left, and the swapped call is still positive.

For the name itself I use the static string.Compare with two arguments. It applies the same culture-sensitive comparison as the instance method, so any pair of names that is ordered today keeps its order. It also accepts null on either side and places null before every string, which matches what the present line already answers when only the other name is missing. That is why unnamed entries go first: putting them last might look nicer in a list, but it would reverse a result that callers can get today.

For breaking ties, going straight to signalRConnectionId would be enough to separate different connections. The trouble is that the id belongs to a connection, and CloudManager assigns it again when SignalR starts, so two remotes with the same name could swap places merely because one reconnected. deviceGuid comes from the configuration on the remote and should normally outlast a reconnection, so I consult it first and leave the connection id as the last resort. Both are opaque identifiers, so string.CompareOrdinal suits them: it is independent of culture, it tolerates null, and on the connection id it returns zero exactly when the == in Equals is true.

That last property gives the guarantee I want: a zero from CompareTo now implies that Equals is true. The converse does not hold, and I accept that deliberately. Two entries with one connection id but different names are equal and still sort apart, as they do now. Two with the same id and name but different device ids compare as zero today and will sort apart, which should be rare, since one connection normally belongs to one device.

It is tempting to close that gap by returning zero up front whenever Equals is true, but that would break the ordering. Suppose three entries are named "A", "B" and "C", and the first and last share a connection id. "A" sorts before "B" and "B" before "C", yet "A" would equal "C", and a sort may do anything with such a comparer. The other direction, widening Equals to more fields, would alter what lookups by connection mean, so Equals and GetHashCode keep their behaviour.

All the fields involved are public and mutable, so an entry already held in a sorted collection can be invalidated by an assignment. That risk exists today for the name and now extends to the device and connection ids, so I state it beside CompareTo. The header comment becomes false and has to be corrected, and short comments on the fields that take part in the order should keep a later maintainer from overlooking their role.

A test should pin down signs rather than exact numbers, because an ordinal comparison only promises the sign. It should cover equal names with different devices, equal names and devices with different connections, an unnamed entry on each side, two unnamed entries, and a null argument still returning 1. It should also check that swapping the operands flips the sign, that differing names still win over the device id, and that a SortedSet keeps both remotes called "Studio".

@@ -1,7 +1,9 @@
 /*
  * Describes one remote server reached over a SignalR connection: its display name, status, device
  * id, OS and interface versions. Equals and GetHashCode use only signalRConnectionId, while
- * CompareTo sorts by friendlyName. Two entries can therefore sort as equal yet still be unequal.
+ * CompareTo sorts by friendlyName, then deviceGuid, then signalRConnectionId. Two entries that sort
+ * as equal are therefore always equal, but equal entries can still sort apart when their names or
+ * devices differ.
  */
 using System;
 
@@ -17,9 +19,21 @@
             STATUS_DISABLED           ///< For remotes that this team space has been forbidden from using for security reasons.
         };
 
+        /// <summary>
+        /// Display name and first sort key. It need not be unique, and it is null until assigned.
+        /// </summary>
         public string friendlyName;
+
+        /// <summary>
+        /// Identifies the connection. It alone decides equality, and it is the last sort key.
+        /// </summary>
         public string signalRConnectionId;
         public ERemoteServerStatus status;
+
+        /// <summary>
+        /// Identifies the device. It orders remotes that share a friendlyName, so that they do not
+        /// change places when one of them gets a new signalRConnectionId.
+        /// </summary>
         public string deviceGuid;
         public ClientDataTypes.ERemoteOS os;
         public int interfaceVersion = 7;
@@ -52,6 +66,10 @@
 
         #region IEquatable and IComparable
 
+        /// <summary>
+        /// Two entries are equal when they describe the same connection, whatever their other
+        /// fields hold. CompareTo is stricter, as it also looks at the name and the device.
+        /// </summary>
         public bool Equals(RemoteConnectionInfo other)
         {
             return other != null && signalRConnectionId == other.signalRConnectionId;
@@ -73,6 +91,13 @@
             return RemoteServerStatusToString(status);
         }
 
+        /// <summary>
+        /// Orders entries by friendlyName, then deviceGuid, then signalRConnectionId. An unset
+        /// value sorts before any set one. The result is 0 only for entries that are also equal.
+        /// </summary>
+        /// <remarks>
+        /// Do not change any of these three fields while the entry is held in a sorted collection.
+        /// </remarks>
         public int CompareTo(RemoteConnectionInfo other)
         {
             // A null other sorts before this instance, following the usual IComparable rule.
@@ -81,7 +106,21 @@
                 return 1;
             }
 
-            return friendlyName.CompareTo(other.friendlyName);
+            // The static Compare accepts an unset name on either side.
+            int result = string.Compare(friendlyName, other.friendlyName);
+            if(result != 0)
+            {
+                return result;
+            }
+
+            // The ids are opaque, so compare them independently of the culture.
+            result = string.CompareOrdinal(deviceGuid, other.deviceGuid);
+            if(result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(signalRConnectionId, other.signalRConnectionId);
         }
 
         #endregion
